A fracture shot only receives its impact if its hit callback was hooked in Awake. If a subclass declares its own Awake without calling the base one, or the Projectile component cannot be resolved when Awake runs, the shot is set up but never reacts to its hit. Any properly set-up shot should react to its first hit exactly once.

Today the base class resolves `Projectile` and subscribes `HandleHit` to `Projectile.m_onHit` in one place only: its virtual `Awake`. Nothing retries later. `Initialize` is the point where we know for certain that the shot has been set up, since it runs from the `Projectile.Setup` postfix. It stores the owner, weapon and quality but never checks that the hit callback is attached. So if `Awake` did not subscribe, the shot flies with a valid `Owner` and `ItemQuality`, the projectile collides, and `OnImpact` never runs. `IsLive` also stays true until the object is destroyed. `OnDestroy` then has a null `Projectile` and quietly skips the unsubscribe, so the failure leaves no trace.

There are two ways `Awake` can miss. The first is that `GetComponent<Projectile>()` finds nothing at that moment. The second is the usual Unity trap: a derived class that declares its own `Awake` replaces the base message instead of extending it. The poison ball's file declares a private `Awake`. That probably belongs to a companion component rather than to `PoisonBallBehaviour` itself, but it still has to be checked, and the base class should not depend on every subclass remembering to call `base.Awake()`.

I move the subscription into one idempotent private helper that resolves `Projectile` if it is still unset and attaches `HandleHit` at most once, tracked by a `hooked` flag. `Awake` calls it as before. `Initialize` calls it again right after marking the shot initialized. I considered passing the `Projectile` instance from the Harmony postfix into `Initialize`. That would change a signature that the patch and possibly other code depend on, and the component can find its sibling on its own anyway. I also considered making `Awake` sealed-like by moving its logic out of the virtual. That would not help when a subclass hides it with a new private method. Retrying at initialization covers both cases.

The flag matters. Without it, a shot whose `Awake` did subscribe would get a second subscription from `Initialize`, and `HandleHit` would run twice per hit. The `IsLive` guard would absorb the second call, but a doubled delegate is still wrong, and `OnDestroy` would remove only one copy. With the flag, `OnDestroy` removes the handler and clears `hooked`. A repeat `Initialize` call still returns early before reaching the hook, so the first-call-wins rule is unchanged. A shot with no owner still gets hooked, and `HandleHit` still uses up its hit without effect, exactly as the comment there describes.

Example: take a shot whose `Awake` never subscribed, set up with a quality-3 weapon. Today `Initialize` sets `ItemQuality` to 3, the collision fires `m_onHit` without `HandleHit`, `OnImpact` is never called, and `IsLive` remains true. With the fix, `Initialize` attaches the handler. The collision sets `IsLive` to false and calls `OnImpact` once, and a second collision does nothing. For a normal shot whose `Awake` ran, `hooked` is already true, so the call from `Initialize` returns immediately and behaviour is identical to today. A test should pin down three things: a single `OnImpact` per shot when both `Awake` and `Initialize` run, an impact when only `Initialize` runs, and no callback left on `m_onHit` after destruction.

@@ -16,6 +16,7 @@
     protected ItemDrop.ItemData Weapon { get; private set; }
     protected int ItemQuality { get; private set; } = 1;
     private bool initialized;
+    private bool hooked;
     internal bool IsLive { get; private set; } = true;
 
     internal Character ShotOwner => Owner;
@@ -23,10 +24,27 @@
 
     protected virtual void Awake()
     {
-        Projectile = GetComponent<Projectile>();
+        HookHit();
+    }
+
+    // Subscribes to the projectile hit callback at most once. It is called from Awake and again
+    // from Initialize, so a shot whose Awake did not hook still receives its hit.
+    private void HookHit()
+    {
+        if (hooked)
+        {
+            return;
+        }
+
+        if (!Projectile)
+        {
+            Projectile = GetComponent<Projectile>();
+        }
+
         if (Projectile)
         {
             Projectile.m_onHit += HandleHit;
+            hooked = true;
         }
     }
 
@@ -39,6 +57,7 @@
         }
 
         initialized = true;
+        HookHit();
         Owner = owner;
         Weapon = weapon;
         // A null weapon or a quality of 0 yields 1.
@@ -62,7 +81,8 @@
     protected virtual void OnDestroy()
     {
         IsLive = false;
-        if (Projectile) Projectile.m_onHit -= HandleHit;
+        if (hooked && Projectile) Projectile.m_onHit -= HandleHit;
+        hooked = false;
     }
 
     protected abstract void OnInitialized(HitData originalHit);
